The worker rule tests mostly show what is refused and say little about what must still be accepted right beside it. A limit that tightens by one, an error text cut from the wrong end, or a model folder refused although it holds a usable token file would all go unnoticed. Cover both sides of the rules for requests, error messages, languages, numeric options and model files. A folder lacking a single piece should also be shown to name that piece and none of the files present. Keep every existing check, and leave the worker itself untouched.

The table of refused requests ends with a text of 16 * 1024 + 1 characters, expected to fail with "excedeu 16384", and a target language of "es". Those rows fix where refusal begins, but nothing beside them says where acceptance ends. If the length comparison drifted so that 16384 characters were refused too, the 16385 row would still pass. The number in the message would then be wrong, and this table would not show it.

So I want a second table next to the first, holding the nearest requests that must go through. It has the plain valid request, the same request from English to Portuguese, and a text of exactly 16384 characters. For the last one, an off-by-one limit raises an error and the row fails, while the existing 16385 row keeps guarding the other side. Together they leave room for only one threshold.

The opposite direction earns its place because the refusal for "es" mentions both 'pt' and 'en'. A reader that accepted only English as a target would satisfy the "es" row just as well. Swapping the two codes in Valida gives a request with source "en" and target "pt", which ought to pass. I build it with Replace, as the surrounding rows do, so the rest of the line stays identical.

For the accepted requests I assert only that no exception comes out. Checking the parsed fields would be stronger, but it ties the test to member names of the returned request, which I would have to check first. Record.Exception with Assert.Null states the intent plainly and fails with the actual exception. A later test can pin the parsed values without disturbing this one.

The error message table has a similar blind spot. Its long row is two spaces and 500 letters x, expected to come out as 300 letters x. That does catch a cut made before the trim, because only 298 letters would survive. But every letter is the same, so keeping the last 300 characters instead of the first 300 gives exactly the same string and the row passes.

Distinct final letters settle that. A text of 299 x, then y, then z must come out as 299 x and y. Keeping the tail would give 298 x, then y and z, which is a failure now. The 300-character text ending in y must come back whole, so a cut one character too early also shows. I add a short message with a leading space and a trailing line break, expected as just "falha", because the two present rows never exercise the end of a non-blank text.

Language normalization has " PT_br " and "EN-gb", both of which carry a region suffix. The most ordinary inputs, bare "pt" and "en", are not there. Code that looks for a separator and slices at the found position goes wrong precisely when there is none, so those two rows are cheap and useful. I also add "pt-Latn_BR", which holds both separators and should still reduce to "pt", whichever one is looked for first.

The option parsing test already accepts 512 output tokens and 64 threads, which are the upper ends. The refusals beside it use 513 for the tokens and 0 for the threads. That leaves the lower end of both ranges unaccepted, the value 0 for tokens unrefused, and the value 65 for threads unrefused. Each option is therefore checked on a different half of its range, which looks like an accident more than a choice.

I close that with a small theory running 1 and 1, then 1 with 64, then 512 with 1. The mixed pairs matter: with 1 and 1 alone, two swapped values would compare equal, whereas 1 with 64 tells them apart. On the refusing side, 0 tokens must mention "entre 1 e 512" and 65 threads must mention "entre 1 e 64". Taking "--intra-op-threads 65" as an example, no present row notices if it is allowed, while the new row demands ErroArgumentosWorkerM2M100.

I keep the acceptance theory separate from the existing fact instead of turning that fact into a theory. The fact is about the two ways of writing an option, the first '=' sign and the relative folder. Folding numeric limits into it would blur what a failure means. The new one compares the whole OpcoesWorkerM2M100 value in the same way, so a wrong model folder would still show up there.

The model folder test always writes tokenizer.json and adds added_tokens.json when its flag is true. So the case of added_tokens.json on its own is never tried. A validator that demanded tokenizer.json and merely preferred the other would pass both present rows: six files for the true row, five for the false one. The doc comment even states that tokenizer.json is always written, so the limitation is built into the setup.

A second boolean would cover it, but two flags plus an expected name read poorly. I prefer to pass the expected name followed by the token files to create, the shape the argument refusal theory already uses with params. The present rows become "added_tokens.json" from both files and "tokenizer.json" from itself alone, so neither check is lost. The new row creates added_tokens.json alone and expects it back. The full path assertions after the setup apply to all three.

The missing-file message needs its near miss too. For each of five names, I write the other four and expect the message to end with just the missing one. With vocab.json absent, it must end in "vocab.json." and contain none of encoder_model.onnx, decoder_model.onnx, sentencepiece.bpe.model or tokenizer.json. When tokenizer.json is the absent one, neither token file exists, so the ending is "added_tokens.json (ou tokenizer.json)." I rely on the list probably closing the message with a full stop even for a single entry, which is worth confirming on the first run.

Two folder tests now need the same set of empty files, so the four fixed names and the writing loop move into shared private members. That keeps the list from being typed twice. Temporary folders are still created and deleted inside each test with the existing try and finally, since hiding the cleanup in a helper would gain little. All of this is test code, so nothing about the worker's behaviour changes. If a new row fails, the rule itself deserves a look before the row does.

@@ -26,6 +26,24 @@
         { Valida.Replace("\"en\"", "\"es\""), 7, "'pt' ou 'en'" },
     };
 
+    /// <summary>
+    /// The nearest requests that must still pass: the plain one, the opposite direction, and a text
+    /// of exactly 16384 characters, one short of the refused length above.
+    /// </summary>
+    public static TheoryData<string> SolicitacoesAceitas => new()
+    {
+        Valida,
+        Valida.Replace("\"pt\",\"targetLanguage\":\"en\"", "\"en\",\"targetLanguage\":\"pt\""),
+        Valida.Replace("\"oi\"", "\"" + new string('a', 16 * 1024) + "\""),
+    };
+
+    [Theory]
+    [MemberData(nameof(SolicitacoesAceitas))]
+    public void LerSolicitacaoAceitaAteOLimite(string linha)
+    {
+        Assert.Null(Record.Exception(() => ProtocoloWorkerM2M100.LerSolicitacao(linha)));
+    }
+
     [Theory]
     [MemberData(nameof(SolicitacoesRejeitadas))]
     public void LerSolicitacaoRejeitaComOIdConhecido(string linha, long idEsperado, string trecho)
@@ -44,6 +62,10 @@
     {
         { " \t ", "A tradução local falhou." },
         { "  " + new string('x', 500), new string('x', 300) },
+        // The distinct last letters show that the start of the text is kept, up to character 300.
+        { new string('x', 299) + "y", new string('x', 299) + "y" },
+        { new string('x', 299) + "yz", new string('x', 299) + "y" },
+        { " falha\r\n", "falha" },
     };
 
     [Theory]
@@ -62,6 +84,9 @@
     [Theory]
     [InlineData(" PT_br ", "pt")]
     [InlineData("EN-gb", "en")]
+    [InlineData("pt", "pt")]
+    [InlineData("en", "en")]
+    [InlineData("pt-Latn_BR", "pt")]
     public void NormalizarAceitaAsVariantes(string idioma, string esperado)
     {
         Assert.Equal(esperado, IdiomaM2M100.Normalizar(idioma));
@@ -81,6 +106,23 @@
     }
 
     /// <summary>
+    /// Both ends of each range are valid. The mixed pairs also show that the two values aren't swapped.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 64)]
+    [InlineData(512, 1)]
+    public void AnalisarAceitaOsExtremosDosLimites(int maximoTokens, int threads)
+    {
+        var raiz = Path.GetTempPath();
+
+        var opcoes = OpcoesWorkerM2M100.Analisar(
+            ["--model-dir=a", $"--max-output-tokens={maximoTokens}", $"--intra-op-threads={threads}"], raiz);
+
+        Assert.Equal(new OpcoesWorkerM2M100(Path.Combine(raiz, "a"), maximoTokens, threads), opcoes);
+    }
+
+    /// <summary>
     /// Covers a repeated option, a missing or empty value, numbers outside 1–512 and 1–64, an
     /// unknown option, a bare positional argument, no model folder, and a path containing a NUL
     /// character.
@@ -89,8 +131,10 @@
     [InlineData("mais de uma vez", "--model-dir=a", "--model-dir", "b")]
     [InlineData("exige um valor", "--model-dir")]
     [InlineData("exige um valor", "--model-dir=")]
+    [InlineData("entre 1 e 512", "--model-dir", "a", "--max-output-tokens", "0")]
     [InlineData("entre 1 e 512", "--model-dir", "a", "--max-output-tokens", "513")]
     [InlineData("entre 1 e 64", "--model-dir", "a", "--intra-op-threads", "0")]
+    [InlineData("entre 1 e 64", "--model-dir", "a", "--intra-op-threads", "65")]
     [InlineData("desconhecido", "--model-dir", "a", "--modelo", "b")]
     [InlineData("inválido", "modelo")]
     [InlineData("Informe a pasta", "--max-output-tokens", "5")]
@@ -128,30 +172,58 @@
         }
     }
 
-    /// <summary>
-    /// tokenizer.json is always written. added_tokens.json is chosen whenever it is also present.
-    /// </summary>
-    [Theory]
-    [InlineData(true, "added_tokens.json")]
-    [InlineData(false, "tokenizer.json")]
-    public void ValidarPrefereAddedTokensAoTokenizerJson(bool comAddedTokens, string esperado)
+    private static readonly string[] ArquivosFixos =
+        ["encoder_model.onnx", "decoder_model.onnx", "sentencepiece.bpe.model", "vocab.json"];
+
+    private static void CriarArquivosVazios(DirectoryInfo pasta, IEnumerable<string> nomes)
+    {
+        foreach (var nome in nomes)
+        {
+            File.WriteAllText(Path.Combine(pasta.FullName, nome), string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// With a single piece missing, the message names that piece and none of the files present.
+    /// </summary>
+    [Theory]
+    [InlineData("encoder_model.onnx", "encoder_model.onnx.")]
+    [InlineData("decoder_model.onnx", "decoder_model.onnx.")]
+    [InlineData("sentencepiece.bpe.model", "sentencepiece.bpe.model.")]
+    [InlineData("vocab.json", "vocab.json.")]
+    [InlineData("tokenizer.json", "added_tokens.json (ou tokenizer.json).")]
+    public void ValidarListaSomenteOArquivoAusente(string ausente, string fim)
     {
         var pasta = Directory.CreateTempSubdirectory("ralvelix-worker-");
         try
         {
-            var nomes = new List<string>
-            {
-                "encoder_model.onnx", "decoder_model.onnx", "sentencepiece.bpe.model", "vocab.json", "tokenizer.json",
-            };
-            if (comAddedTokens)
-            {
-                nomes.Add("added_tokens.json");
-            }
-
-            foreach (var nome in nomes)
-            {
-                File.WriteAllText(Path.Combine(pasta.FullName, nome), string.Empty);
-            }
+            var presentes = ArquivosFixos.Append("tokenizer.json").Where(nome => nome != ausente).ToList();
+            CriarArquivosVazios(pasta, presentes);
+
+            var erro = Assert.Throws<FileNotFoundException>(() => ArquivosModeloM2M100.Validar(pasta.FullName));
+
+            Assert.EndsWith(fim, erro.Message);
+            Assert.All(presentes, nome => Assert.DoesNotContain(nome, erro.Message));
+        }
+        finally
+        {
+            pasta.Delete(recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Either token file is enough on its own. added_tokens.json is chosen when both are present.
+    /// </summary>
+    [Theory]
+    [InlineData("added_tokens.json", "tokenizer.json", "added_tokens.json")]
+    [InlineData("tokenizer.json", "tokenizer.json")]
+    [InlineData("added_tokens.json", "added_tokens.json")]
+    public void ValidarPrefereAddedTokensAoTokenizerJson(string esperado, params string[] configuracoes)
+    {
+        var pasta = Directory.CreateTempSubdirectory("ralvelix-worker-");
+        try
+        {
+            CriarArquivosVazios(pasta, ArquivosFixos.Concat(configuracoes));
 
             // A path relative to the current directory still yields full paths inside the folder.
             var relativa = Path.GetRelativePath(Environment.CurrentDirectory, pasta.FullName);
